Assigning a content type that a header or footer section cannot render is accepted and stored, and the error raised once it is rendered reports the section's position instead of the offending content type. The section is then left holding the bad value. A failed rebuild of the owner's text likewise leaves the new text or type behind. An unsupported content type should be refused on assignment with an out-of-range argument error identifying the section and the value, and any assignment that fails should leave the section's type and text as they were. Rendering errors should report the content type.

The starting point is the fallback arm of the switch in ContentString. That switch selects on this.ContentType, with arms for Date, PageNumber and Text, yet the fallback builds its exception from this.sectionType. So when the content type is the problem, the error reports Left, Center or Right, which is a perfectly good value. Whoever reads it goes looking at the position of the section and finds nothing wrong there.

The second weakness is that the bad value gets that far at all. The ContentType setter assigns the field first and then calls this.owner.ContentChanged(), with no check in between. The enum type offers no protection, because any integer can be cast to it. By the time something objects, the section already holds the value.

That matters beyond the one assignment. The owner keeps its sections in a collection and calls ToString on them, so its rebuild probably renders every section. If so, a caller who catches the first exception and goes on to set a different section fails again, this time on an assignment that is correct. The stored value keeps doing harm until someone overwrites it.

Text has the same shape with one more step. Its setter stores the string, then goes through ContentType to switch to Text and trigger the rebuild. If ContentChanged throws for any reason, both the string and the type have already changed. The caller sees a failed assignment, but reading the properties back suggests that it succeeded.

I want two separate protections, since the causes differ. An unsupported content type is a caller mistake that can be recognised up front, so the ContentType setter should refuse it before touching any state. A failure inside the rebuild cannot be predicted from here, so there the section has to remember what it held and put it back. Checking alone would not cover the second case, and restoring alone would still report the first one from deep inside rendering.

For the up-front check I considered Enum.IsDefined, but it answers a slightly different question. It says whether the enum has such a member, not whether a section can render it. If the enum has or later gains a member without an arm in ContentString, IsDefined would let it through and the late failure would be back. A small switch listing None, Date, PageNumber and Text states what is actually supported. None has to be on that list even though ContentString has no arm for it, because it is the empty state and assigning it is the natural way to clear a section. The cost is that a new kind of content must be entered in two places, so I will say that in a comment.

The refusal is an ArgumentOutOfRangeException, which carries the parameter name and the actual value and shows both in its message. The text I supply only needs to add which section was being set. This is a visible difference for anyone who catches the switch error today after assigning a bad type, but it is the difference being asked for, and an argument error is the honest category for it.

Take a Center section holding the text "Report", and assign it the content type 99 through a cast. Today the field becomes 99, the owner is told, and once rendering reaches ContentString the exception is built from Center. Afterwards ContentType reads 99. With the check in place the assignment throws an out-of-range error for value with actual value 99, and its message begins "The Center section of the header or footer". The owner is never notified, ContentType is still Text and Text is still "Report".

Now take a section showing PageNumber whose text is null, and assign "Draft" to Text while the rebuild throws. At present the section ends up with Text as its type and "Draft" as its text. With restoring, the same exception reaches the caller, but the section reads PageNumber and null again. To get this right both fields must be changed by one shared step. If Text kept storing its string first and then delegated to ContentType, the snapshot would be taken too late and would contain the new string.

I rethrow with a bare throw rather than wrapping the exception. Callers may already catch whatever the rebuild raises, and wrapping would change the type they see without telling them much more. I also do not call ContentChanged again after restoring. A second rebuild during failure handling could throw as well and hide the first cause. Whether the owner's own text can be left half updated by a failed rebuild still has to be checked on its side; this change only promises that the section itself is consistent.

Successful assignments keep their behaviour. Setting the same content type again still notifies the owner, because the shared step does not compare old and new values, and the comment about that remains true. A null text is still accepted and still switches the type to Text. In the fallback arm I keep the same exception builder and only hand it this.ContentType. It probably accepts any value, as its name is about switches in general, but the build will confirm that. After the setter check this arm should be reached only if the two lists drift apart, and that is exactly when the content type is the useful thing to report.

Tests should pin down the refusal first: assigning 99 throws ArgumentOutOfRangeException with ActualValue 99, and both properties keep their earlier values. Next, each of None, Date, PageNumber and Text must still be accepted, with None included explicitly because it is the easiest one to forget. Then, with an owner whose rebuild fails, assigning Text and assigning ContentType should each pass the original exception through and leave type and text unchanged. A final case should assign an unchanged content type and confirm that the owner is still notified.

@@ -1,5 +1,6 @@
 namespace Jaltalia.Office.Excel.Internal
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -28,6 +29,11 @@
         /// Gets or sets the type of the content.
         /// </summary>
         /// <value>The type of the content.</value>
+        /// <remarks>
+        /// If the owner fails to rebuild its text, the section returns to its previous content and the
+        /// exception is passed on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a content type that a section can show.</exception>
         public SectionContentType ContentType
         {
             get
@@ -37,10 +43,19 @@
 
             set
             {
+                // An unsupported type is rejected before anything is stored, so the section keeps
+                // its current content.
+                if (!IsSupported(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The {this.sectionType} section of the header or footer cannot show this content type.");
+                }
+
                 // Setting the content type always rebuilds the owner's text, even when the value
                 // is unchanged.
-                this.contentType = value;
-                this.owner.ContentChanged();
+                this.ChangeContent(value, this.text);
             }
         }
 
@@ -48,6 +63,10 @@
         /// Gets or sets the text.
         /// </summary>
         /// <value>The text.</value>
+        /// <remarks>
+        /// If the owner fails to rebuild its text, the section returns to its previous content and the
+        /// exception is passed on.
+        /// </remarks>
         public string Text
         {
             get
@@ -57,10 +76,9 @@
 
             set
             {
-                this.text = value;
                 // Setting text also switches the section to Text content, which triggers the owner
-                // rebuild.
-                this.ContentType = SectionContentType.Text;
+                // rebuild. Both change in one step, so that a failed rebuild undoes both.
+                this.ChangeContent(SectionContentType.Text, value);
             }
         }
 
@@ -79,6 +97,50 @@
             // The result is the section code followed by the content, for example "&C" and "&P"
             // give "&C&P" for a centered page number.
             return this.SectionString + this.ContentString;
+        }
+
+        /// <summary>
+        /// Determines whether a section can show the given type of content.
+        /// </summary>
+        /// <param name="contentType">The type of the content.</param>
+        /// <returns><c>true</c> if the type is supported; otherwise, <c>false</c>.</returns>
+        private static bool IsSupported(SectionContentType contentType)
+        {
+            // Apart from None, which renders as nothing, every type listed here needs a case in
+            // ContentString.
+            return contentType switch
+            {
+                SectionContentType.None => true,
+                SectionContentType.Date => true,
+                SectionContentType.PageNumber => true,
+                SectionContentType.Text => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Changes the content and rebuilds the owner's text, restoring the previous content on failure.
+        /// </summary>
+        /// <param name="newContentType">The new type of the content.</param>
+        /// <param name="newText">The new text.</param>
+        private void ChangeContent(SectionContentType newContentType, string newText)
+        {
+            SectionContentType previousContentType = this.contentType;
+            string previousText = this.text;
+
+            this.contentType = newContentType;
+            this.text = newText;
+
+            try
+            {
+                this.owner.ContentChanged();
+            }
+            catch
+            {
+                this.contentType = previousContentType;
+                this.text = previousText;
+                throw;
+            }
         }
 
         private string SectionString
@@ -107,7 +169,7 @@
                     SectionContentType.Date => "&D",
                     SectionContentType.PageNumber => "&P",
                     SectionContentType.Text => this.Text,
-                    _ => throw BasicExceptionBuilder.SwitchClauseDefaultError(this.sectionType)
+                    _ => throw BasicExceptionBuilder.SwitchClauseDefaultError(this.ContentType)
                 };
             }
         }
